The settings round-trip test only confirms the one value it changes (tilt speed) and the stored event. A save that silently dropped the other stored recorder settings, lost the camera's name, or altered the recorder while saving a camera would still pass. The test should catch these regressions.

The test stores a recorder with FileExtension Mkv and PanSpeed 40 and adds an event outside the editor. It then reads the details through RetrieveAttributesForDefaultEditor, sets TiltSpeed to 20 and serialises them back. After that save it asserts only two things: again.Details.TiltSpeed is 20, and the single defined event is "Open gate". If SerializeDeviceAttributes rebuilt the details from defaults and copied across only the changed field, PanSpeed would come back as a default instead of 40 and the extension would not be Mkv. The test would still pass, even though it is meant to show that stored settings are kept through the default editor.

The camera half has the same gap. It sets UseDigitalPtz, saves, and reads the flag back. It never checks that the camera's other data, such as its Name, survives the round trip. It also never checks that saving a camera leaves the recorder's stored attributes alone. The camera is a child of the recorder, so it is plausible that the serialisation path touches the parent.

I want to tighten the assertions, not restructure the test. After the recorder save I will assert that the extension is still Mkv and PanSpeed is still 40 in the deserialised data. I will also reopen the editor's view and check that it shows all three values, because the editor reads through a different path than DeserializeItem. For the camera, I will capture the recorder's Attributes and the camera data's Name before the save. After the save I will compare both, and read the camera's data back once into a local variable instead of casting inline. The final Assert.Null for recorder details given to a camera stays as it is.

Today, a save that returns TiltSpeed 20 with PanSpeed 0 passes. With the stronger checks, Assert.Equal(40, again.Details.PanSpeed) fails. A camera save that renames the camera to null or rewrites the recorder's attributes now fails on the Name or Attributes equality. Every existing check is kept.

@@ -59,13 +59,27 @@
 
                 var again = h.Recorder.Attributes.DeserializeItem<MilestoneRecorderData>();
                 Assert.Equal(20, again.Details.TiltSpeed);
+                // The settings not changed in the editor must be kept as they were stored.
+                Assert.Equal(FileExtension.Mkv, again.Details.FileExtension);
+                Assert.Equal(40, again.Details.PanSpeed);
+                var reopened = (RecorderConnectionDetails)h.Plugin.RetrieveAttributesForDefaultEditor(h.Recorder);
+                Assert.Equal(FileExtension.Mkv, reopened.FileExtension);
+                Assert.Equal(40, reopened.PanSpeed);
+                Assert.Equal(20, reopened.TiltSpeed);
                 Assert.Equal("Open gate", again.DefinedEvents.Single().Name);
 
                 var camera = h.Recorder.ChildrenDevices[0];
+                var recorderAttributes = h.Recorder.Attributes;
                 var cameraData = (MilestoneItemData)h.Plugin.RetrieveAttributesForDefaultEditor(camera);
+                var cameraName = cameraData.Name;
                 cameraData.UseDigitalPtz = true;
                 camera.Attributes = h.Plugin.SerializeDeviceAttributes(camera, cameraData);
-                Assert.True(((MilestoneItemData)h.Plugin.RetrieveAttributesForDefaultEditor(camera)).UseDigitalPtz);
+                var cameraAgain = (MilestoneItemData)h.Plugin.RetrieveAttributesForDefaultEditor(camera);
+                Assert.True(cameraAgain.UseDigitalPtz);
+                // Saving the camera's data keeps its name and leaves the recorder's stored settings
+                // alone.
+                Assert.Equal(cameraName, cameraAgain.Name);
+                Assert.Equal(recorderAttributes, h.Recorder.Attributes);
                 // Recorder details given for a camera are not its data type, and serialising them
                 // gives null.
                 Assert.Null(h.Plugin.SerializeDeviceAttributes(camera, details));
